Speech to text loses most of a longer recording. Only the first utterance of the WAV file is recognized. If a user pauses and goes on talking, the callback receives the first phrase with a success flag, and nothing shows that the rest was dropped.

The callback should receive everything that was said in the recording, in spoken order, including speech that follows a long silence at the start. It should still be called once, on the main thread. If recognition breaks off partway, it should get the error and a false flag, not part of the text.

The path overload hands the WAV file to a SpeechRecognizer and awaits RecognizeOnceAsync. That call is built for a single utterance: it returns when the service decides the first phrase has ended, usually at a pause. The comment above it says as much. The code then looks at the one result, and if its reason is RecognizedSpeech it passes the text on with success set to true. The audio after the pause is never read, and the caller has no way of telling that it was there.

That is wrong for this class because the input is a finished recording, not a live microphone waiting for a short command. Whoever spoke has already decided where the message ends, and that is the end of the file. Callers treat the text as the whole message: the chat input, for example, passes a recorded phrase and takes the text and the flag it gets back. A message cut at its first pause looks exactly like a complete one, so the loss is silent.

Take a recording that says 今天天气很好。, pauses, and then says 我们去公园吧。 With the present lines the result holds only the first sentence, so the callback gets 今天天气很好。 and true. With continuous recognition each sentence arrives as its own Recognized event, both go into a list, and the callback gets 今天天气很好。我们去公园吧。 and true. A recording with only one phrase gives a list of one, and joining it gives the same text and flag as now.

One alternative is to call RecognizeOnceAsync in a loop on the same recognizer until nothing is left. I don't like it, because the loop would have to guess when to stop. NoMatch can mean a stretch of silence in the middle as well as nothing more to hear, and audio around each restart might be lost. Lengthening the silence timeout in the config only moves the point where the text is cut. Continuous recognition is the SDK's own mode for this, and it reports the end of the file explicitly.

That end signal needs care. For file input the SDK raises Canceled with the reason EndOfStream when the audio runs out, so a Canceled event is not a failure in itself. I treat EndOfStream as a normal finish and any other reason as a real cancellation. SessionStopped also completes the wait, in case a session ends without a Canceled event. Either may come first and both may come, so the completion has to use TrySetResult, which ignores the second signal.

Threading is the other risk. The class comment promises that the callback runs on the main thread, and today that follows from awaiting the SDK task. The recognizer raises its events on its own threads, so calling onResponse from a handler would break the promise. The handlers therefore only fill the list and complete a TaskCompletionSource. I create it with RunContinuationsAsynchronously so that no continuation runs inside the SDK's event thread. When the method is called from Unity's main thread, the awaits resume there and the callback runs where it does now. The list is read only after the wait is over and StopContinuousRecognitionAsync has returned, so no lock is needed.

Next is a failure after some phrases have already arrived. Suppose the connection drops after the first sentence of the example. Today the call has returned by then, so the caller sees 今天天气很好。 and true. From now on it gets the ErrorDetails text and false, and the phrases collected so far are dropped. I choose this because a partial text marked as success is the very problem being solved, and the callback has no third state for it. A cancellation before any phrase gives what it gives today: the same log line, the error details as text, and false.

When no phrase is recognized at all, the callback still gets an empty string and false, with the existing NOMATCH warning. A silent stretch inside a longer recording produces a NoMatch event, which the handler skips, so it neither fails the call nor ends it. Success depends on the number of recognized phrases, not on the length of the text. A RecognizedSpeech result with empty text therefore still counts as success, as it does under the present switch.

For joining I use plain concatenation. The recognition language is fixed to zh-CN, where sentences normally carry their own full-width punctuation and take no space between them. The signature of the method stays, so callers compile as they are. They will notice a longer wait on long recordings, since the whole file now has to be processed before the callback runs. The comments that speak of one recognition have to be brought into line too.

A test should use a WAV with two sentences separated by a clear pause and check that both are in the text, in order, and that the callback runs exactly once with true. A single-phrase file should show that the usual case still works, and a silent file should give an empty string and false. A file that opens with a long silence before the speech is worth adding. The case of a break partway is harder to stage against the real service and probably has to be checked by cutting the network by hand.

@@ -1,10 +1,11 @@
 /*
  * Turns recorded speech into text with the Azure Speech SDK through a lazily made shared instance.
  * The AudioClip overload saves the clip as a WAV file, awaits the path overload on it and then
- * deletes the file, so the callback has already run when the file goes. The path overload runs one
- * recognition and reduces its result reason to the text and flag passed to the callback.
+ * deletes the file, so the callback has already run when the file goes. The path overload recognizes
+ * the file to its end and joins the phrases into the text passed to the callback with a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.CognitiveServices.Speech;
@@ -14,8 +15,8 @@
 namespace Content.MicroPhone
 {
     /// <summary>
-    /// Azure speech to text. The callback gets (text, true) on success, or (error, false); it runs
-    /// on the main thread.
+    /// Azure speech to text. The callback gets (text, true) on success, where text is everything said
+    /// in the recording, or (error, false); it runs once, on the main thread.
     /// </summary>
     public class MicroSpeakToTextIns
     {
@@ -49,33 +50,32 @@
             var config = MicroSpeachConfig.GetSpeechConfig();
             // Recognition is always for zh-CN, whatever language is spoken.
             config.SpeechRecognitionLanguage = "zh-CN";
-            SpeechRecognitionResult result;
+            var phrases = new List<string>();
+            CancellationDetails cancellation;
             using (var audioConfig = AudioConfig.FromWavFileInput(wavPath))
             using (var recognizer = new SpeechRecognizer(config, audioConfig))
             {
-                // RecognizeOnceAsync returns after a single utterance, so only the first phrase of
-                // a longer recording becomes text.
-                result = await recognizer.RecognizeOnceAsync();
+                cancellation = await RecognizeToEnd(recognizer, phrases);
             }
 
             var text = "";
             var success = false;
-            // Any other reason leaves the text empty and success false.
-            switch (result.Reason)
+            if (cancellation != null)
             {
-                case ResultReason.RecognizedSpeech:
-                    text = result.Text;
-                    success = true;
-                    break;
-                case ResultReason.NoMatch:
-                    Debug.LogWarning("NOMATCH: Speech could not be recognized.");
-                    break;
-                case ResultReason.Canceled:
-                    var cancellation = CancellationDetails.FromResult(result);
-                    Debug.LogError($"CANCELED: Reason={cancellation.Reason} ErrorCode={cancellation.ErrorCode} ErrorDetails={cancellation.ErrorDetails}");
-                    // On cancellation the error details become the text, with success still false.
-                    text = cancellation.ErrorDetails;
-                    break;
+                Debug.LogError($"CANCELED: Reason={cancellation.Reason} ErrorCode={cancellation.ErrorCode} ErrorDetails={cancellation.ErrorDetails}");
+                // On cancellation the error details become the text, with success still false. Phrases
+                // heard before it are dropped, so a partial text never passes for the whole.
+                text = cancellation.ErrorDetails;
+            }
+            else if (phrases.Count > 0)
+            {
+                // zh-CN sentences take no space between them.
+                text = string.Concat(phrases);
+                success = true;
+            }
+            else
+            {
+                Debug.LogWarning("NOMATCH: Speech could not be recognized.");
             }
             try
             {
@@ -86,5 +86,32 @@
                 Debug.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Recognizes until the audio ends and adds each phrase to phrases, in spoken order. Returns
+        /// null when the end was reached, or the details of the cancellation that came before it.
+        /// </summary>
+        static async Task<CancellationDetails> RecognizeToEnd(SpeechRecognizer recognizer, List<string> phrases)
+        {
+            // The events come on SDK threads; the awaiting code must not continue on them.
+            var ended = new TaskCompletionSource<CancellationDetails>(TaskCreationOptions.RunContinuationsAsynchronously);
+            recognizer.Recognized += (s, e) =>
+            {
+                // A silent stretch arrives as NoMatch and is skipped.
+                if (e.Result.Reason == ResultReason.RecognizedSpeech)
+                {
+                    phrases.Add(e.Result.Text);
+                }
+            };
+            // The end of the file is also reported as a cancellation, but it is the normal finish.
+            recognizer.Canceled += (s, e) => ended.TrySetResult(
+                e.Reason == CancellationReason.EndOfStream ? null : CancellationDetails.FromResult(e.Result));
+            recognizer.SessionStopped += (s, e) => ended.TrySetResult(null);
+
+            await recognizer.StartContinuousRecognitionAsync();
+            var cancellation = await ended.Task;
+            await recognizer.StopContinuousRecognitionAsync();
+            return cancellation;
+        }
     }
 }
